The session tests cover a CRC failure, but nothing says a terminal can recover from one. If the server asked for a repeat and then mishandled the good packet, no check here would notice. We want coverage of a terminal whose packet arrives damaged once, is sent again intact, gets its normal answer and ends its session cleanly, without sharing another test's terminal.

The header lists what these tests cover: a served request with its end of session, a CRC failure, an unknown terminal, and an operation code that no class serves. Recovery is missing from that list. A repeat request only has a point if the packet that follows it is accepted, and on a poor radio link one damaged packet followed by a good one is probably the commonest form of CRC trouble. A server that asks for the repeat and then drops the session, or answers under the wrong packet ID, would go unnoticed by what is listed there.

The new case builds one query, clones its bytes and flips the lowest bit of the clone's last byte. If that byte happens to be 0x3A, the damaged copy ends in 0x3B while the original still ends in 0x3A. Keeping the original array matters, because the second send is then exactly the packet the terminal first meant to send. Building a second query might give the same bytes, but that would rest on how the client numbers packets, and this test should not depend on it.

The header also promises each test a distinct terminal ID so that sessions never mix. Borrowing an ID already in use would break that promise and could leave the result depending on what state an earlier session left behind. The fixture loop currently runs from 1 to 4 and registers 11 to 14, so PDT5 has no entry today. With the bound at 5 it is registered with 10 + 5, which is 15, and the echoed column should read PDT5/15. The first four terminals keep their values. I prefer this to registering the terminal inside the test, since the known terminals then stay in one place and the list is filled before the manager starts. The comments that speak of four terminals, PDT4 and 14 have to follow.

The test should pin the whole path. The damaged copy must draw a service packet with the repeat code. The intact packet must draw a business logic response with a valid CRC, packet ID 0 and the right echo, which shows that the failed attempt did not use up a packet number and that the operation saw the proper client. Ending the session as packet 1 and expecting approval then shows that the session carries on normally afterwards. I expect the server already behaves this way, but that still has to be confirmed by running the test; a failure here would point at the server's recovery, not at the fixture.

One damaged packet is enough for this purpose. How many failures the server tolerates is a separate question, and mixing it in would blur what a failure means. The proxy tests also query through EchoOperation.Operation, so I leave the operation and its code alone; one more known terminal should not affect them.

@@ -1,11 +1,11 @@
 /*
  * Runs the mobile data server's session handling end to end over a loopback socket. A class
- * fixture starts one session manager with a socket listener and four known terminal IDs. Each test
+ * fixture starts one session manager with a socket listener and five known terminal IDs. Each test
  * drives its own PDT client connection with a distinct terminal ID, so the sessions never mix.
  * EchoOperation is registered for operation code 77 and shows what the server hands an operation:
  * the request's table, the client's ID and its sales area. The tests cover a served request and
- * its end of session, a CRC failure, an unknown terminal and an operation code that no class
- * serves.
+ * its end of session, a CRC failure, the recovery from a single CRC failure, an unknown terminal
+ * and an operation code that no class serves.
  */
 using System;
 using System.Data;
@@ -54,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// A mobile data server's session manager listening on 127.0.0.1 (a free port), PDT1..PDT4 known.
+	/// A mobile data server's session manager listening on 127.0.0.1 (a free port), PDT1..PDT5 known.
 	/// </summary>
 	public sealed class ServerFixture : IDisposable
 	{
@@ -64,9 +64,9 @@
 		public ServerFixture()
 		{
 			Manager = new SessionManager(SessionManagerModeEnum.eMobileDataServer);
-			// Terminals PDT1 to PDT4 are registered with 11 to 14, the values EchoOperation echoes
+			// Terminals PDT1 to PDT5 are registered with 11 to 15, the values EchoOperation echoes
 			// as the sales area.
-			for (int i = 1; i <= 4; i++)
+			for (int i = 1; i <= 5; i++)
 				Manager.SessionClientIDList["PDT" + i] = new SessionClientIDList.ClientInfo(10 + i);
 			// Port 0 leaves the choice of a free port to the system, so the real port is read only
 			// after the service has started.
@@ -148,6 +148,36 @@
 		}
 
 		[Fact]
+		public void IntactPacketSentAfterARepeatRequestIsServed()
+		{
+			using (PdtClient pdt = new PdtClient(fixture.Port))
+			{
+				pdt.PdtId = "PDT5";
+				byte[] intact = pdt.Query(EchoOperation.Operation);
+				// Only a copy is damaged, so the second send is exactly the packet the terminal
+				// meant to send the first time.
+				byte[] broken = (byte[])intact.Clone();
+				broken[broken.Length - 1] ^= 0x01;
+
+				byte[] repeat = pdt.Exchange(broken);
+				Assert.Equal(PacketTypeEnum.SERVICE, CommonPacketParser.GetPacketType(repeat).Value);
+				Assert.Equal(ServiceCodeEnum.REPSNSE_REQ, SrvPackParser.GetServiceCode(repeat).Value);
+
+				// The failed attempt uses up no packet number: the answer still carries ID 0.
+				byte[] answer = pdt.Exchange(intact);
+				Assert.True(CommonPacketParser.CheckCrc16(answer));
+				Assert.Equal(PacketTypeEnum.BUSNESS_LOGIC_RSP, CommonPacketParser.GetPacketType(answer).Value);
+				Assert.Equal(0, ((Field32)CommonPacketParser.GetPacketID(answer)).Value);
+				Assert.Equal("PDT5/15", TableParser.GetTable(answer).Rows[1]["ECHO"]);
+
+				pdt.NextPacketId = 1;
+				byte[] end = pdt.Exchange(pdt.EndOfSession());
+				Assert.Equal(PacketTypeEnum.SERVICE, CommonPacketParser.GetPacketType(end).Value);
+				Assert.Equal(ServiceCodeEnum.END_OF_SESSION_APPROVED, SrvPackParser.GetServiceCode(end).Value);
+			}
+		}
+
+		[Fact]
 		public void UnknownPdtGetsAnErrorPacketAndTheServerKeepsServing()
 		{
 			using (PdtClient stranger = new PdtClient(fixture.Port))
